The drag helper in the shared test base can only jump the pointer from the start point to the end point in a single move, with one frame in between. That makes it impossible to test how dragged items, the camera or the filling bar behave while the pointer travels gradually, or along a bent route such as out and back, or over one area and on to another. Tests should be able to ask for a drag split into several even moves, or for a drag through any list of points. Every existing drag call must keep behaving exactly as it does now.

Today `Drag` is a fixed sequence of host calls: `Host.Press(from)`, `Host.Frame()`, `Host.MoveTo(to)`, `Host.Frame()`, `Host.Release()`, then `Host.Run(settle)`. The pointer is therefore at the start for one frame and at the target for one frame, and nothing happens in between. A component that reacts to the pointer each frame only ever sees the start position and then the final position. That is fine for end-state checks, and the existing drag tests rely on exactly that, for example a drag from (3, -4, 0) to (-13, -4, 0) followed by a position check on the bar.

The gap shows as soon as a test needs the path rather than the endpoints. Camera movement that follows the pointer frame by frame, an item dragged across one placing area and dropped on another, or a drag that leaves the background bounds and comes back all depend on intermediate pointer positions. With the current helper, a test author has to call `Host.Press`, `Host.MoveTo` and `Host.Frame` directly and repeat the frame and settle rules that `Drag` documents. Those rules would then drift from one test to another.

I want two things. The first is a way to say "the same straight drag, but in N even moves". The second is a way to say "press here, pass through these points, release at the last one". The second is the general form. The first is a straight path cut into equal pieces, so `Drag` can build the points and hand them to the general helper. That keeps a single place that knows the order of press, frame, move, frame, release and settle.

For the straight case I add an optional `steps` parameter to `Drag`, after `settle`, with default 1. Putting it last keeps every current call valid. `Drag(a, b)` and `Drag(a, b, 0.5f)` bind as before, and a caller who wants steps writes `Drag(a, b, steps: 4)`. Existing tests have a type named `Drag` as well as this method. Those already coexist, and a named argument on the method does not change that.

For the general case I add `DragAlong(float settle, params Vector3[] points)`. `settle` comes first because a `params` array has to be last. This means the settle time cannot be optional there, but it is explicit at every call, so `DragAlong(1, a, b, c)` reads fine. I considered a separate overload without settle that defaults to 1. However, `DragAlong(a, b, c)` next to `DragAlong(1, a, b)` invites mistakes when the first argument is a float literal, so one signature is clearer. The name leaves `Drag` itself untouched, which matters because callers refer to it by that name.

Inside `DragAlong` the sequence mirrors the old `Drag`: press at the first point and run a frame, then for each later point call `Host.MoveTo` and run a frame, then `Host.Release()` and `Host.Run(settle)`. With exactly two points this is the same call sequence `Drag` performs today, host call for host call. That is the property that keeps existing tests stable once `Drag` delegates.

Building the points in `Drag` needs interpolation. I compute each point component by component as `from + (to - from) * t` with `t = i / steps`, using the `x`, `y` and `z` fields. I do this instead of relying on a vector interpolation helper, so that the only engine surface involved is plain construction and field access. I set the last point to `to` directly rather than computing it at `t = 1`. Floating-point arithmetic could otherwise leave the release a hair away from the requested target, and tests compare positions with `Near` at 0.01 units, so even small drift is worth avoiding.

Edge cases first. `steps` of 0 would leave a single point with no move at all, and a negative `steps` would make an empty or negative array size. Both are caller mistakes, so `Drag` throws `ArgumentOutOfRangeException` for `steps < 1` with a short message. Since `System` is already imported, no new using is needed. `DragAlong` with a null array or fewer than two points has no move to perform. Pressing and releasing in place is what `Click` is for, and `Click` has different settle rules, so I throw `ArgumentException` there too instead of quietly degrading into a click.

Two worked examples. `Drag(new Vector3(3, -4, 0), new Vector3(-13, -4, 0))` currently presses at (3, -4, 0), runs a frame, moves to (-13, -4, 0), runs a frame, releases and runs 1 second. Under the new code `steps` is 1, so the path is [(3, -4, 0), (-13, -4, 0)]. `DragAlong(1, path)` makes the same calls in the same order, and the bar should end at (-15 + 5 * 16/9, -4, 0) exactly as that test expects now. The second example is `Drag(new Vector3(0, 0, 0), new Vector3(4, 0, 0), steps: 4)`. It presses at the origin and runs a frame, then moves to (1, 0, 0), (2, 0, 0), (3, 0, 0) and (4, 0, 0) with a frame after each, so five frames pass before the release instead of two.

The documentation has to follow. The summary on `Drag` currently says a frame runs "after the move". That becomes "after each move", and I add a sentence on what `steps` does, while keeping the note that `Click` does not wait after releasing. `DragAlong` gets its own summary saying it follows the same frame and settle rules. The header comment at the top of the file lists the input helpers as clicks and drags, so I extend it to mention drags through several points, which keeps it accurate.

What I deliberately leave alone: `Click`, `Near`, the scene builders and the constructor's reset of `Host` and the static flags are unrelated to pointer paths. The default settle of 1 second and the single-frame behaviour of a plain `Drag` also stay as they are, because existing expectations are tuned to them.

A test of the helper itself should pin down three things. A default `Drag` must still produce exactly two frames before release and end at the target. A stepped drag must visit the evenly spaced intermediate points and end exactly on `to`. Invalid `steps` or a too-short point list must throw rather than drive the host with too few points or empty input. Beyond that, the real value comes from new scene tests that use a stepped drag to check per-frame following, or `DragAlong` to carry an item across one shelf and onto another.

@@ -1,7 +1,8 @@
 /*
  * Provides the base every test class derives from. Its constructor clears Host and the static
  * flags before each test. Its builders create cameras, sprites, ground, placing areas and items,
- * and its input helpers wrap Host's press, move, release and frame calls into clicks and drags.
+ * and its input helpers wrap Host's press, move, release and frame calls into clicks and drags,
+ * including drags split into even steps or led through several points.
  * Parallel runs are disabled for the whole assembly because Host and those flags are static and
  * shared.
  */
@@ -108,17 +109,30 @@
     }
 
     /// <summary>
-    /// Drag runs a frame after the press and after the move, then runs settle seconds (default 1)
-    /// after the release so that any motion can finish. Click does not wait after releasing.
+    /// Drag runs a frame after the press and after each move, then runs settle seconds (default 1)
+    /// after the release so that any motion can finish. With steps above 1 (default 1) the pointer
+    /// reaches the target in that many even moves, a frame each, instead of one jump, and the last
+    /// move lands exactly on the target. Click does not wait after releasing.
     /// </summary>
-    protected static void Drag(Vector3 from, Vector3 to, float settle = 1)
+    protected static void Drag(Vector3 from, Vector3 to, float settle = 1, int steps = 1)
     {
-        Host.Press(from);
-        Host.Frame();
-        Host.MoveTo(to);
-        Host.Frame();
-        Host.Release();
-        Host.Run(settle);
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one move.");
+        }
+        var path = new Vector3[steps + 1];
+        path[0] = from;
+        for (int i = 1; i < steps; i++)
+        {
+            float t = (float)i / steps;
+            path[i] = new Vector3(
+                from.x + (to.x - from.x) * t,
+                from.y + (to.y - from.y) * t,
+                from.z + (to.z - from.z) * t);
+        }
+        // The last point is the target itself, so rounding never shifts where the drag ends.
+        path[steps] = to;
+        DragAlong(settle, path);
     }
 
     protected static void Click(Vector3 at)
@@ -129,6 +143,28 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// DragAlong presses at the first point, moves through every later point with a frame after
+    /// each, releases at the last one and then runs settle seconds, following the same rules as
+    /// Drag. It needs a start point and at least one more point.
+    /// </summary>
+    protected static void DragAlong(float settle, params Vector3[] points)
+    {
+        if (points == null || points.Length < 2)
+        {
+            throw new ArgumentException("A drag needs a start point and at least one more point.", nameof(points));
+        }
+        Host.Press(points[0]);
+        Host.Frame();
+        for (int i = 1; i < points.Length; i++)
+        {
+            Host.MoveTo(points[i]);
+            Host.Frame();
+        }
+        Host.Release();
+        Host.Run(settle);
+    }
+
     protected static void Near(Vector3 expected, Vector3 actual)
     {
         // Vectors count as equal when they lie within 0.01 units of each other, and the message
